Treat the amount fields and the property-type combos on the capital gain deduction control as defined sets. Today every field and combo is wired, filled and reset by its own copied statements, and the six property-type descriptions are written out twice, so a wording or field change is easy to apply in one place and miss in another.

Clearing the screen also selects the first entry in all eight combos, although only one set of four ever receives entries. Clearing should reset only combos that have entries and leave the others alone. Everything else should behave as it does now.

The control has nine masked edits for amounts and eight property-type combos. The constructor attaches four handlers to each masked edit, counting the double-click one, and five to each combo, which comes to 76 separate statements. Every one of them repeats the same pattern with a different control name. Only comments in the code say that the nine fields or the eight combos form a group, so a reader has to compare the blocks to confirm that they are all treated alike.

The same grouping is repeated by hand in two more places. IntializeControls fills either the four cbook561 combos or the other four, depending on gbx561.Visible, and each branch holds its own copy of the six descriptions. ClearInputScreen then names all nine masked edits twice, once for the text and once for ReadOnly, and all eight combos once. Adding a field, or correcting one description, means finding every copy.

The duplication also hides a real mismatch. IntializeControls gives entries to only one set of four combos, but ClearInputScreen assigns SelectedIndex = 0 to both sets. For the set that was not filled, that asks for the first entry of an empty list. It is a request with no valid answer, whatever the combo does with it.

Take the case where gbx561.Visible is false. The else branch fills cbookinssalesproptype and its three companions with six entries each, and the four cbook561 combos have an Items.Count of 0. On a clear, the present code sets index 0 on the first four, which selects "01", and then sets index 0 on cbook561inssalesproptype and the other three empty ones. With the new code the first four still go to "01", and the four empty ones are skipped because their count is 0.

The opposite case is worse in principle. When gbx561.Visible is true, the cbook561 combos hold the entries, but ClearInputScreen reaches the empty set first. If the combo rejects an index outside its list with an exception, the clear stops at cbookinssalesproptype, before any of the filled combos is reset and before ResetAllErrProMsgs runs. I have not confirmed how the library reacts to that assignment, so I treat it as something the code should not depend on rather than as a known crash.

One alternative is to fill both sets every time, which would make index 0 valid everywhere. I decide against it because it gives entries, and after a clear a selected "01", to combos that are empty today. The code that saves the screen probably reads these combos, and I don't want a set that is not in use to start carrying a value. Passing over empty combos in the clear leaves the choice made in IntializeControls as it is.

Another alternative is to repeat the gbx561.Visible test inside ClearInputScreen. That property also depends on the visibility of parent controls, so its answer can differ between construction and a later clear. Items.Count tells me directly whether a combo was filled, and it stays correct even if the rule for choosing the set changes later. It also covers a clear that happens before any filling has taken place, because then all eight counts are 0 and no combo is touched.

For the grouping itself I use three small methods that return arrays: GetAmountFields for the nine masked edits, GetPropertyTypeCombos for the plain set and Get561PropertyTypeCombos for the other. They build the array on each call instead of holding it in a field initializer, because the controls are created in InitializeComponent and a field initializer would run before that and cannot refer to other instance fields. The arrays are tiny and are only needed at construction and on a clear, so storing them gains nothing.

The two combo sets stay separate because filling has to choose between them. Wiring and clearing go through both sets, so each of those calls a helper twice. A single array of eight would be slightly shorter for those two uses, but it would need slicing by position for the fill, and that would hide the distinction that matters here.

The descriptions become one static read-only array, lstPropertyTypes, with the same six texts in the same order. FillPropertyTypeCombos still takes the data value with Substring(0, 2). The entry that starts with "05" therefore still gives the value "05" with the full two-line description as its display text, and "99" still comes last. The embedded line break in the "05" text is kept exactly, including the space on either side of it. The drop-down width of 800 is set in the same helper, so it applies to exactly the set that receives entries, as it does now.

The wiring keeps the same handlers for the same events. The only difference is that the double-click handler is attached together with the other three handlers of each masked edit, instead of after all the combos are wired. The handlers belong to different events, so the order in which they are attached between events has no effect. The LoadStoredValues call that ends the constructor still runs after everything is attached.

In ClearInputScreen I keep two passes over the amount fields: first all the texts go to NullText, then all nine fields become editable. One loop doing both would be shorter, but assigning Text may raise change events, and today those would run before any ReadOnly flag has been touched. Keeping the order costs two lines and removes the question.

The control is created through its parameterless constructor by the form navigation code, and its loading and saving part calls ClearInputScreen with no arguments. Both signatures stay as they are, and the new members are private. The comments that say every combo returns to its first entry have to change as well, because that now holds only for combos with entries. One thing still has to be checked: whether the loading code ever places a value in a combo of the unfilled set, since a clear no longer touches such a combo.

A test should construct the control once for each outcome of the gbx561.Visible choice. It should check that four combos hold six entries with the values "01" to "05" and "99", and that the other four are empty. It should then pick "03" in a filled combo, put text in a masked edit and make that field read-only, and clear the screen. Afterwards the combo should be at "01", the masked edit should show its NullText and be editable, and the empty combos should have no selection. Raising Enter and DoubleClick on the first and last amount fields would also guard against a field dropping out of the array.

@@ -5,8 +5,8 @@
  * panel or, when none of the amounts qualify, only an override message with the context menu
  * disabled. The constructor builds the UI, wires the context menu and Save button, runs
  * IntializeControls, then attaches shared focus, key, mouse and double-click handlers and loads
- * stored values again. ClearInputScreen puts every masked edit and property-type combo back to its
- * default.
+ * stored values again. ClearInputScreen puts every masked edit, and every property-type combo that
+ * has entries, back to its default.
  */
 using System;
 using System.ComponentModel;
@@ -172,6 +172,18 @@
         /// Read from the first row only, even if the query returns more than one row.
         /// </summary>
         private double mdblOk561Wks9STCapGn = 0, mdblOk561Wks9STCapLoss = 0, mdblOk561Wks9LTCapGn = 0, mdblOk561Wks9LTCapLoss = 0;
+        /// <summary>
+        /// Entries offered by the property-type combos, in display order. The first two characters
+        /// of each entry are its data value.
+        /// </summary>
+        private static readonly string[] lstPropertyTypes = {
+            "01 - THE SALE OF STOCK IN A QUALIFIED OKLAHOMA CORPORATION",
+            "02 - THE SALE OF AN OWNERSHIP INTEREST IN A QUALIFIED OKLAHOMA COMPANY, LLC, OR PARTNERSHIP",
+            "03 - THE SALE OF QUALIFIED REAL PROPERTY LOCATED WITHIN OKLAHOMA",
+            "04 - THE SALE OF QUALIFIED TANGIBLE PERSONAL PROPERTY LOCATED WITHIN OKLAHOMA",
+            "05 - THE SALE OF QUALIFIED INTANGIBLE PERSONAL PROPERTY LOCATED WITHIN OKLA. AS PART OF THE SALE OF ALL OR \r\n SUBSTANTIALLY ALL OF THE ASSETS OF AN OKLA. COMPANY, LLC, OR P-SHIP OR AN OKLA. PROPRIETORSHIP BIZ. ENT.",
+            "99 - MORE THAN ONE PROPERTY TYPE"};
+
         public ZALMEVEX561NRCapGainDed()
         {
             // Designer controls must exist before the theme, the Save button placement and
@@ -215,109 +227,63 @@
             //To initialize events to all the controls for the form's functioning
 
             //For text boxes
-            txtOkStInsSales.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            // All nine masked edits share the same three handlers for enter, leave verification
-            // and up/down key navigation.
-            txtOkStInsSales.Leave += new EventHandler(AfterMaskedTextBoxLeaveVerify);
-            txtOkStInsSales.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            
-            txtOkStBussProp.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            txtOkStBussProp.Leave += new EventHandler(AfterMaskedTextBoxLeaveVerify);
-            txtOkStBussProp.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            
-            txtOkStOthGnLoss.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            txtOkStOthGnLoss.Leave += new EventHandler(AfterMaskedTextBoxLeaveVerify);
-            txtOkStOthGnLoss.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            
-            txtOkStSchDLn12.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            txtOkStSchDLn12.Leave += new EventHandler(AfterMaskedTextBoxLeaveVerify);
-            txtOkStSchDLn12.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            
-            txtOkStCryOvr.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            txtOkStCryOvr.Leave += new EventHandler(AfterMaskedTextBoxLeaveVerify);
-            txtOkStCryOvr.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            
-            txtOKCapLossLnBWks9.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            txtOKCapLossLnBWks9.Leave += new EventHandler(AfterMaskedTextBoxLeaveVerify);
-            txtOKCapLossLnBWks9.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            
-            txtOKCapGnLnCWks9.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            txtOKCapGnLnCWks9.Leave += new EventHandler(AfterMaskedTextBoxLeaveVerify);
-            txtOKCapGnLnCWks9.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            
-            txtOKCapLossLnFWks9.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            txtOKCapLossLnFWks9.Leave += new EventHandler(AfterMaskedTextBoxLeaveVerify);
-            txtOKCapLossLnFWks9.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            
-            txtOKCapGnLnGWks9.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            txtOKCapGnLnGWks9.Leave += new EventHandler(AfterMaskedTextBoxLeaveVerify);
-            txtOKCapGnLnGWks9.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
+            foreach (UltraMaskedEdit txtAmount in GetAmountFields())
+            {
+                // All nine masked edits share the same handlers for enter, leave verification,
+                // up/down key navigation and the double-click scratch pad.
+                txtAmount.Enter += new EventHandler(AfterMaskedTextBoxEnter);
+                txtAmount.Leave += new EventHandler(AfterMaskedTextBoxLeaveVerify);
+                txtAmount.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
+                txtAmount.DoubleClick += new EventHandler(fnScratchPadValue);
+            }
 
             //For combo boxes
-            cbookinssalesproptype.Enter += new EventHandler(AfterInfraComboEnter);
-            // All eight property-type combos share these five handlers, including the drop-down
-            // open and close events, whichever of the two sets was filled.
-            cbookinssalesproptype.Leave += new EventHandler(AfterInfraComboLeaveVerify);
-            cbookinssalesproptype.MouseWheel += new MouseEventHandler(ComboMouseWheel);
-            cbookinssalesproptype.AfterCloseUp += new EventHandler(ComboAfterCloseUp);
-            cbookinssalesproptype.AfterDropDown += new EventHandler(ComboAfterDropDown);
-
-            cbookbusspropproptype.Enter += new EventHandler(AfterInfraComboEnter);
-            cbookbusspropproptype.Leave += new EventHandler(AfterInfraComboLeaveVerify);
-            cbookbusspropproptype.MouseWheel += new MouseEventHandler(ComboMouseWheel);
-            cbookbusspropproptype.AfterCloseUp += new EventHandler(ComboAfterCloseUp);
-            cbookbusspropproptype.AfterDropDown += new EventHandler(ComboAfterDropDown);
-
-            cbookothgnlossproptype.Enter += new EventHandler(AfterInfraComboEnter);
-            cbookothgnlossproptype.Leave += new EventHandler(AfterInfraComboLeaveVerify);
-            cbookothgnlossproptype.MouseWheel += new MouseEventHandler(ComboMouseWheel);
-            cbookothgnlossproptype.AfterCloseUp += new EventHandler(ComboAfterCloseUp);
-            cbookothgnlossproptype.AfterDropDown += new EventHandler(ComboAfterDropDown);
-
-            cbookschDln12proptype.Enter += new EventHandler(AfterInfraComboEnter);
-            cbookschDln12proptype.Leave += new EventHandler(AfterInfraComboLeaveVerify);
-            cbookschDln12proptype.MouseWheel += new MouseEventHandler(ComboMouseWheel);
-            cbookschDln12proptype.AfterCloseUp += new EventHandler(ComboAfterCloseUp);
-            cbookschDln12proptype.AfterDropDown += new EventHandler(ComboAfterDropDown);
-
-            cbook561inssalesproptype.Enter += new EventHandler(AfterInfraComboEnter);
-            cbook561inssalesproptype.Leave += new EventHandler(AfterInfraComboLeaveVerify);
-            cbook561inssalesproptype.MouseWheel += new MouseEventHandler(ComboMouseWheel);
-            cbook561inssalesproptype.AfterCloseUp += new EventHandler(ComboAfterCloseUp);
-            cbook561inssalesproptype.AfterDropDown += new EventHandler(ComboAfterDropDown);
-
-            cbook561busspropproptype.Enter += new EventHandler(AfterInfraComboEnter);
-            cbook561busspropproptype.Leave += new EventHandler(AfterInfraComboLeaveVerify);
-            cbook561busspropproptype.MouseWheel += new MouseEventHandler(ComboMouseWheel);
-            cbook561busspropproptype.AfterCloseUp += new EventHandler(ComboAfterCloseUp);
-            cbook561busspropproptype.AfterDropDown += new EventHandler(ComboAfterDropDown);
-
-            cbook561othgnlossproptype.Enter += new EventHandler(AfterInfraComboEnter);
-            cbook561othgnlossproptype.Leave += new EventHandler(AfterInfraComboLeaveVerify);
-            cbook561othgnlossproptype.MouseWheel += new MouseEventHandler(ComboMouseWheel);
-            cbook561othgnlossproptype.AfterCloseUp += new EventHandler(ComboAfterCloseUp);
-            cbook561othgnlossproptype.AfterDropDown += new EventHandler(ComboAfterDropDown);
-
-            cbook561schDln12proptype.Enter += new EventHandler(AfterInfraComboEnter);
-            cbook561schDln12proptype.Leave += new EventHandler(AfterInfraComboLeaveVerify);
-            cbook561schDln12proptype.MouseWheel += new MouseEventHandler(ComboMouseWheel);
-            cbook561schDln12proptype.AfterCloseUp += new EventHandler(ComboAfterCloseUp);
-            cbook561schDln12proptype.AfterDropDown += new EventHandler(ComboAfterDropDown);
-
-            // Double-clicking any of the nine amount fields routes to the same fnScratchPadValue
-            // handler.
-            txtOkStInsSales.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtOkStBussProp.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtOkStOthGnLoss.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtOkStSchDLn12.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtOkStCryOvr.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtOKCapLossLnBWks9.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtOKCapGnLnCWks9.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtOKCapLossLnFWks9.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtOKCapGnLnGWks9.DoubleClick += new EventHandler(fnScratchPadValue);
+            // Both sets are wired, whichever of the two was filled.
+            AttachPropertyTypeHandlers(GetPropertyTypeCombos());
+            AttachPropertyTypeHandlers(Get561PropertyTypeCombos());
 
             // Second direct call in the constructor, now with every event handler attached.
             LoadStoredValues();
+        }
+
+        /// <summary>
+        /// The nine amount fields. Valid only after InitializeComponent has created the controls.
+        /// </summary>
+        private UltraMaskedEdit[] GetAmountFields()
+        {
+            return new UltraMaskedEdit[] {
+                txtOkStInsSales, txtOkStBussProp, txtOkStOthGnLoss, txtOkStSchDLn12, txtOkStCryOvr,
+                txtOKCapLossLnBWks9, txtOKCapGnLnCWks9, txtOKCapLossLnFWks9, txtOKCapGnLnGWks9 };
+        }
+
+        /// <summary>
+        /// The four property-type combos that are filled when gbx561 is not visible.
+        /// </summary>
+        private UltraComboEditor[] GetPropertyTypeCombos()
+        {
+            return new UltraComboEditor[] {
+                cbookinssalesproptype, cbookbusspropproptype, cbookothgnlossproptype, cbookschDln12proptype };
+        }
+
+        /// <summary>
+        /// The four property-type combos that are filled when gbx561 is visible.
+        /// </summary>
+        private UltraComboEditor[] Get561PropertyTypeCombos()
+        {
+            return new UltraComboEditor[] {
+                cbook561inssalesproptype, cbook561busspropproptype, cbook561othgnlossproptype, cbook561schDln12proptype };
+        }
+
+        private void AttachPropertyTypeHandlers(UltraComboEditor[] cboTypes)
+        {
+            foreach (UltraComboEditor cboType in cboTypes)
+            {
+                cboType.Enter += new EventHandler(AfterInfraComboEnter);
+                cboType.Leave += new EventHandler(AfterInfraComboLeaveVerify);
+                cboType.MouseWheel += new MouseEventHandler(ComboMouseWheel);
+                cboType.AfterCloseUp += new EventHandler(ComboAfterCloseUp);
+                cboType.AfterDropDown += new EventHandler(ComboAfterDropDown);
+            }
         }
 
         private void IntializeControls()
@@ -325,7 +291,6 @@
             // Runs before the filing indicator and the worksheet amounts are read.
             LoadStoredValues();
             string StrSqlForm;
-            int k, n;
             try
             {
                 // Only the first returned row is used, and its value is parsed with FormatInt.
@@ -411,92 +376,68 @@
             // otherwise the other set.
             if (gbx561.Visible)
             {
-                string[] lstpropertytypes = { "01 - THE SALE OF STOCK IN A QUALIFIED OKLAHOMA CORPORATION", 
-                    "02 - THE SALE OF AN OWNERSHIP INTEREST IN A QUALIFIED OKLAHOMA COMPANY, LLC, OR PARTNERSHIP",
-                    "03 - THE SALE OF QUALIFIED REAL PROPERTY LOCATED WITHIN OKLAHOMA",
-                    "04 - THE SALE OF QUALIFIED TANGIBLE PERSONAL PROPERTY LOCATED WITHIN OKLAHOMA",
-                    "05 - THE SALE OF QUALIFIED INTANGIBLE PERSONAL PROPERTY LOCATED WITHIN OKLA. AS PART OF THE SALE OF ALL OR \r\n SUBSTANTIALLY ALL OF THE ASSETS OF AN OKLA. COMPANY, LLC, OR P-SHIP OR AN OKLA. PROPRIETORSHIP BIZ. ENT.", 
-                    "99 - MORE THAN ONE PROPERTY TYPE"};
-                // Each combo gets the same six entries in array order, so index 0 is always the
-                // "01" entry.
-                for (k = 0; k < lstpropertytypes.Length; k++)
+                FillPropertyTypeCombos(Get561PropertyTypeCombos());
+
+                
+            }
+            else
+            {
+                FillPropertyTypeCombos(GetPropertyTypeCombos());
+             
+            }
+        
+            
+        }
+        /// <summary>
+        /// Gives each combo the same six entries in array order, so index 0 is always the "01"
+        /// entry.
+        /// </summary>
+        private void FillPropertyTypeCombos(UltraComboEditor[] cboTypes)
+        {
+            foreach (UltraComboEditor cboType in cboTypes)
+            {
+                foreach (string strType in lstPropertyTypes)
                 {
                     // The data value is the two-character code before the dash, for example "01"
                     // or "99", and the full text is what is displayed.
-                    cbook561inssalesproptype.Items.Add(lstpropertytypes[k].Substring(0, 2), lstpropertytypes[k]);
-                    cbook561busspropproptype.Items.Add(lstpropertytypes[k].Substring(0, 2), lstpropertytypes[k]);
-                    cbook561othgnlossproptype.Items.Add(lstpropertytypes[k].Substring(0, 2), lstpropertytypes[k]);
-                    cbook561schDln12proptype.Items.Add(lstpropertytypes[k].Substring(0, 2), lstpropertytypes[k]);
+                    cboType.Items.Add(strType.Substring(0, 2), strType);
                 }
                 // The drop-down list is set to 800 wide no matter how wide the combo itself is.
-                cbook561inssalesproptype.DropDownListWidth = 800;
-                cbook561busspropproptype.DropDownListWidth = 800;
-                cbook561othgnlossproptype.DropDownListWidth = 800;
-                cbook561schDln12proptype.DropDownListWidth = 800;
-
-                
-            }
-            else
-            {
-                // Same six entries as the 561 branch, added to the other four combos.
-                string[] lstpropertytypes = { "01 - THE SALE OF STOCK IN A QUALIFIED OKLAHOMA CORPORATION", 
-                    "02 - THE SALE OF AN OWNERSHIP INTEREST IN A QUALIFIED OKLAHOMA COMPANY, LLC, OR PARTNERSHIP",
-                    "03 - THE SALE OF QUALIFIED REAL PROPERTY LOCATED WITHIN OKLAHOMA",
-                    "04 - THE SALE OF QUALIFIED TANGIBLE PERSONAL PROPERTY LOCATED WITHIN OKLAHOMA",
-                    "05 - THE SALE OF QUALIFIED INTANGIBLE PERSONAL PROPERTY LOCATED WITHIN OKLA. AS PART OF THE SALE OF ALL OR \r\n SUBSTANTIALLY ALL OF THE ASSETS OF AN OKLA. COMPANY, LLC, OR P-SHIP OR AN OKLA. PROPRIETORSHIP BIZ. ENT.", 
-                    "99 - MORE THAN ONE PROPERTY TYPE"};
-                for (n = 0; n < lstpropertytypes.Length; n++)
-                {
-                    cbookinssalesproptype.Items.Add(lstpropertytypes[n].Substring(0, 2), lstpropertytypes[n]);
-                    cbookbusspropproptype.Items.Add(lstpropertytypes[n].Substring(0, 2), lstpropertytypes[n]);
-                    cbookothgnlossproptype.Items.Add(lstpropertytypes[n].Substring(0, 2), lstpropertytypes[n]);
-                    cbookschDln12proptype.Items.Add(lstpropertytypes[n].Substring(0, 2), lstpropertytypes[n]);
-                }
-                cbookinssalesproptype.DropDownListWidth = 800;
-                cbookbusspropproptype.DropDownListWidth = 800;
-                cbookothgnlossproptype.DropDownListWidth = 800;
-                cbookschDln12proptype.DropDownListWidth = 800;
-             
-            }
-        
-            
-        }
-        /// <summary>
-        /// Masked edits return to their null text and become editable, and combos return to the
-        /// first entry.
+                cboType.DropDownListWidth = 800;
+            }
+        }
+
+        /// <summary>
+        /// Selects the first entry of each combo. A combo without entries has nothing to select
+        /// and is left alone.
+        /// </summary>
+        private void SelectFirstPropertyType(UltraComboEditor[] cboTypes)
+        {
+            foreach (UltraComboEditor cboType in cboTypes)
+            {
+                if (cboType.Items.Count > 0)
+                    cboType.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Masked edits return to their null text and become editable, and combos that have
+        /// entries return to the first one.
         /// </summary>
         private void ClearInputScreen()//Function for invidual form's clear input screen
         {//Default values for input controls
 
             //For masked edit text boxes
-            txtOkStInsSales.Text = txtOkStInsSales.NullText;
-            txtOkStBussProp.Text = txtOkStBussProp.NullText;
-            txtOkStOthGnLoss.Text = txtOkStOthGnLoss.NullText;
-            txtOkStSchDLn12.Text = txtOkStSchDLn12.NullText;
-            txtOkStCryOvr.Text = txtOkStCryOvr.NullText;
-            txtOKCapLossLnBWks9.Text = txtOKCapLossLnBWks9.NullText;
-            txtOKCapGnLnCWks9.Text = txtOKCapGnLnCWks9.NullText;
-            txtOKCapLossLnFWks9.Text = txtOKCapLossLnFWks9.NullText;
-            txtOKCapGnLnGWks9.Text = txtOKCapGnLnGWks9.NullText;
+            UltraMaskedEdit[] txtAmounts = GetAmountFields();
+            foreach (UltraMaskedEdit txtAmount in txtAmounts)
+                txtAmount.Text = txtAmount.NullText;
             // All nine fields are made editable again, whatever their previous ReadOnly state.
-            txtOkStInsSales.ReadOnly = false;
-            txtOkStBussProp.ReadOnly = false;
-            txtOkStOthGnLoss.ReadOnly = false;
-            txtOkStSchDLn12.ReadOnly = false;
-            txtOkStCryOvr.ReadOnly = false;
-            txtOKCapLossLnBWks9.ReadOnly = false;
-            txtOKCapGnLnCWks9.ReadOnly = false;
-            txtOKCapLossLnFWks9.ReadOnly = false;
-            txtOKCapGnLnGWks9.ReadOnly = false;
-            // Index 0 selects the "01" entry in whichever combos IntializeControls filled.
-            cbookinssalesproptype.SelectedIndex = 0;
-            cbookbusspropproptype.SelectedIndex = 0;
-            cbookothgnlossproptype.SelectedIndex = 0;
-            cbookschDln12proptype.SelectedIndex = 0;
-            cbook561inssalesproptype.SelectedIndex = 0;
-            cbook561busspropproptype.SelectedIndex = 0;
-            cbook561othgnlossproptype.SelectedIndex = 0;
-            cbook561schDln12proptype.SelectedIndex = 0;
+            foreach (UltraMaskedEdit txtAmount in txtAmounts)
+                txtAmount.ReadOnly = false;
+            // Selects the "01" entry in whichever set IntializeControls filled; the combos of the
+            // other set have no entries and are passed over.
+            SelectFirstPropertyType(GetPropertyTypeCombos());
+            SelectFirstPropertyType(Get561PropertyTypeCombos());
             // Runs last, after every value has been reset.
             ResetAllErrProMsgs();
         }
